After working with a CMP data file under its own name or folder, the Save and Load dialogs still start in WorkData, and Save suggests CmpPositionData.ini. Both should offer the CMP file last saved or loaded while the form lives, so changes return to the right file.

Save builds a new dialog on each click and always fills it with CmpPositionData.ini and the WorkData folder under the program folder. Load points its dialog at the same folder every time. Neither handler keeps the chosen path once it finishes, so someone who loads a file, adjusts it and saves has to find that file again, and accepting the suggestion writes to a different one.

I keep the path in one private field that both handlers share. Taking the name from dlgOpenFile at save time would need no field, but that dialog also holds files that turned out not to be CMP data, and it knows nothing about saves. The current defaults stay and are overridden only once a path is known, so the first dialog looks as it does today. Because dlgOpenFile is reused between clicks, I set its file name along with the folder; otherwise it could still carry an older choice after a save elsewhere.

When the path is recorded matters. Save records it after the user confirms, so cancelling leaves the earlier one in place. Load records it at the end of the CMP branch: a file that only gets the "This file is not for CMP" entry is never suggested as a save target, and neither is one whose loading throws halfway, which a malformed axis value could probably cause. The path lives only as long as the form, and nothing new goes into the INI file.

Take a load of D:\Jobs\PartA.ini followed by Save. At present the dialog suggests CmpPositionData.ini in WorkData; afterwards it suggests PartA.ini in D:\Jobs. If the user then saves as D:\Jobs\PartB.ini, the next Load starts in D:\Jobs with PartB.ini filled in. Checks should cover those two sequences, the untouched first use, a cancelled save, and a rejected file leaving the remembered path alone.

@@ -90,21 +90,31 @@
         #endregion
 
         #region << Save/Load >>
+        // Full path of the CMP file last saved or loaded on this form; null until there is one.
+        private string lastCmpFile;
+
         /// <summary>설정된 CMP Setup 내용과 CmpPosition 값을 저장한다.</summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // A new dialog is built on each click, starting in the WorkData folder under the
-            // program folder with a default file name; nothing is written if the user cancels.
+            // A new dialog is built on each click. It offers the last CMP file used, or a default
+            // name in the WorkData folder under the program folder when there is none; nothing is
+            // written if the user cancels.
             SaveFileDialog savedlg = new SaveFileDialog();
             savedlg.Filter = "ini File|*.ini";
             savedlg.FileName = "CmpPositionData.ini";
             savedlg.InitialDirectory = String.Format("{0}\\WorkData", Application.StartupPath);
+            if (lastCmpFile != null)
+            {
+                savedlg.FileName = Path.GetFileName(lastCmpFile);
+                savedlg.InitialDirectory = Path.GetDirectoryName(lastCmpFile);
+            }
             savedlg.Title = "CMP Position Data";
             if (savedlg.ShowDialog() == DialogResult.OK)
             {
                 FileInfo fileInfo = new FileInfo(Application.ExecutablePath);
                 string fileNameToSave = savedlg.FileName.ToString();
                 ProjectInfoByIni ini = new ProjectInfoByIni(fileNameToSave);
+                lastCmpFile = fileNameToSave;
                 int i, j;
                 // Load checks this Summary section first: Function must read CMP, and DeviceType
                 // holds the enum name that Load parses back.
@@ -165,10 +175,15 @@
         /// <summary>Loading Cmp Position Data and Setup</summary>
         private void btnLoad_Click(object sender, EventArgs e)
         {
-            // Reuses the form's open dialog, starting in the same WorkData folder that Save uses.
+            // Reuses the form's open dialog, starting at the same file or WorkData folder as Save.
             dlgOpenFile.Filter = "ini File |*.ini";
             dlgOpenFile.Title = " Open The CMP Position Data";
             dlgOpenFile.InitialDirectory = String.Format("{0}\\WorkData", Application.StartupPath);
+            if (lastCmpFile != null)
+            {
+                dlgOpenFile.FileName = Path.GetFileName(lastCmpFile);
+                dlgOpenFile.InitialDirectory = Path.GetDirectoryName(lastCmpFile);
+            }
             if (dlgOpenFile.ShowDialog() == DialogResult.OK)
             {
                 FileInfo fileInfo = new FileInfo(Application.ExecutablePath);
@@ -277,6 +292,8 @@
                             }
                             break;
                     }
+                    // Remembered only here, so a file that is not for CMP is never offered by Save.
+                    lastCmpFile = fileNameToOpen;
                 }
                 else
                 {
